A recycle record for a game item holds its coin count, its timestamps and seven separate ability stats, but it offers no way to say which of two items ranks higher. Any screen that lists items for recycling has to add up the stats and write its own ordering. We want the record to report its strength as a fielder, as a pitcher and overall, and to let a list be ordered by any of these, by coins or by creation time. Ties must always come out in the same order, and the JSON must stay as it is.

The record is purely a holder today. Its own header comment says so: the virtual properties only wrap private fields, and the plain public fields carry the rest. That is enough to show one item, but recycling is a choice between items, and the questions a player asks are comparative: which gives the most coins, which is weakest, which has been lying around longest. The values needed to answer are all here, yet nothing turns them into an answer.

The ability stats show the gap best. An item's strength is spread over seven integers, and nothing combines them. A caller who wants one figure has to know which stats exist and which of them belong together. Power, meet, fielding and run describe a fielder, while velocity, control and breakingBall describe a pitcher. That grouping is knowledge about the record, so I want it written once beside the stats and not in every screen that needs it.

So I add three computed figures, fielderAbilityTotal, pitcherAbilityTotal and abilityTotal, and five comparison methods that order records by coins, by creation time and by each of the totals. The comparisons are static and take two records, which is the shape List.Sort accepts as a Comparison. A screen can hand one over by name and needs no helper class of its own.

I consider implementing IComparable on the record and decide against it. That interface gives a type one natural order, and this record has no obvious one: coins, age and strength are equally sensible, and the screen decides. An enum of sort keys with one method that switches on it would also work, but it adds a type and a branch for an unknown key while giving callers nothing beyond what a named method gives.

Ties need care. Coin counts are small integers that probably repeat a lot across items, and List.Sort is not a stable sort, so equal records could come out in a different arrangement from one sort to the next. Every comparison therefore falls through to a private CompareById when its main value is equal. The id is a long and presumably unique per record, so the resulting order is fully determined.

Take three records: id 12 with 300 coins, id 7 with 300 coins and id 9 with 120 coins. At present there is no order to ask for, and a caller sorting on recycleCoin alone gets id 9 first and then 12 and 7 in either arrangement. With CompareByRecycleCoin the result is always 9, 7, 12. The two records with 300 coins compare as equal on the first step, and 7 precedes 12 on the second.

For the totals, take an item with power 40, meet 35, fielding 20 and run 25, plus velocity 0, control 5 and breakingBall 0. Now a reader gets seven numbers and nothing else. Afterwards fielderAbilityTotal is 120, pitcherAbilityTotal is 5 and abilityTotal is 125. A second item with a fielder total of 45 and a pitcher total of 125 has 170 overall, so it ranks above the first as a pitcher and overall, but below it as a fielder.

The totals are long although the stats are int. The breakingBall setter simply stores what it is given, and I expect the other stats behave alike, so nothing limits the size of a value. If power and meet were both 2000000000, an int sum in the default unchecked context would wrap to -294967296 and the strongest item would sort as the weakest. Casting the first operand to long makes the whole addition run in long and gives 4000000000. Absurd values are unlikely, but the cast costs nothing.

For the same reason I compare with CompareTo and never by subtracting one value from the other. Subtraction is a familiar shortcut, but it overflows when the operands are far apart and then reports the wrong sign. CompareTo exists on int, long and DateTime alike, so all the methods keep the same two-line form: compare the main value, then fall back to the ID.

The JSON is the part I must not disturb. Json.NET writes public readable properties by default, so three new getters would add three new keys wherever a record is serialized. Each total therefore carries JsonIgnore. Reading is unaffected as well, since the totals have no setter. They also have no backing field, so field-based serialization of this serializable record sees the same set of fields as before.

Computing on each read is deliberate. The stats have public setters, so a stored total could go stale as soon as one of them changed, and the saving would be a handful of additions. The getters go through the properties and not the private fields, because the stat properties are virtual: should a subclass override one, the total agrees with what callers read from that property.

Creation time gets an order but the update time does not. How long the player has had an item is the natural question for a recycling list, whereas an update stamp mostly says when the server last touched the row. Comparing DateTime values looks at ticks and ignores the kind, which is fine as long as both values come through the same converter, as they probably do. All orders run ascending, the usual .NET convention. A screen that wants the largest first can swap the arguments, and the ID order among ties then reverses too, still predictably.

Existing callers keep what they have. RecycleGameItemDetailData returns the record's id and recycleCoin, and neither member changes its name, type or value. The header comment does need a sentence, because its account of properties that wrap fields and fields that carry the rest would otherwise leave out the computed totals and the comparisons. The comparisons expect two actual records. A null entry in a list would fail on the first member access, and I leave that so, since a missing record has no rank to give.

A test should pin down four things. The three totals match the worked figures above, including the case where two stats together exceed the int range. Each comparison orders two records by its own value even when their IDs point the other way. Records with equal main values come out by ascending ID whatever order they start in. Finally, a serialized record contains none of the three totals as keys, which guards the JsonIgnore attributes against being dropped by accident later.

@@ -2,8 +2,9 @@
  * Serializable recycle record for a game item, mapped field by field from snake_case JSON. It
  * holds an ID, the referenced user game item, experience and slot values, the recycle coin count,
  * audit timestamps and seven ability stats. The virtual properties only wrap private fields, and
- * the plain public fields carry the rest. RecycleGameItemDetailData reads its recycleCoin directly
- * from this record.
+ * the plain public fields carry the rest. The ability totals are computed on each read and are not
+ * part of the JSON, and the static CompareBy methods order records in a list.
+ * RecycleGameItemDetailData reads its recycleCoin directly from this record.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,6 +35,14 @@
 		}
 
 		/// <summary>
+		/// Last step of every public comparison in this class: records that tie are ordered by ID,
+		/// so a sorted list always comes out the same way.
+		/// </summary>
+		private static int CompareById(RecycleGameItemLargeData a, RecycleGameItemLargeData b) {
+			return a.id.CompareTo(b.id);
+		}
+
+		/// <summary>
 		/// Long ID taken from user_game_item_id; it is stored as is, with no lookup or check here.
 		/// </summary>
 		[JsonProperty("user_game_item_id")]
@@ -50,6 +59,14 @@
 		/// </summary>
 		[JsonProperty("recycle_coin")]
 		public int recycleCoin;
+
+		/// <summary>
+		/// Orders records by recycleCoin, fewest coins first. Can be passed to List.Sort.
+		/// </summary>
+		public static int CompareByRecycleCoin(RecycleGameItemLargeData a, RecycleGameItemLargeData b) {
+			int result = a.recycleCoin.CompareTo(b.recycleCoin);
+			return result != 0 ? result : CompareById(a, b);
+		}
 
 
 		private DateTime _createdAt;
@@ -62,6 +79,14 @@
 		public virtual DateTime createdAt {
 			get { return _createdAt;	}
 			set { _createdAt = value;	}
+		}
+
+		/// <summary>
+		/// Orders records by createdAt, oldest first. Can be passed to List.Sort.
+		/// </summary>
+		public static int CompareByCreatedAt(RecycleGameItemLargeData a, RecycleGameItemLargeData b) {
+			int result = a.createdAt.CompareTo(b.createdAt);
+			return result != 0 ? result : CompareById(a, b);
 		}
 
 		private DateTime _updatedAt;
@@ -116,6 +141,23 @@
 			set { _run = value;	}
 		}
 
+		/// <summary>
+		/// 野手能力の合計 (power, meet, fielding, run)
+		/// Summed as long, because the stats have no range check and could overflow an int.
+		/// </summary>
+		[JsonIgnore]
+		public long fielderAbilityTotal {
+			get { return (long)power + meet + fielding + run;	}
+		}
+
+		/// <summary>
+		/// Orders records by fielderAbilityTotal, weakest first. Can be passed to List.Sort.
+		/// </summary>
+		public static int CompareByFielderAbility(RecycleGameItemLargeData a, RecycleGameItemLargeData b) {
+			int result = a.fielderAbilityTotal.CompareTo(b.fielderAbilityTotal);
+			return result != 0 ? result : CompareById(a, b);
+		}
+
 		private int _velocity;
 		/// <summary>
 		/// 球速
@@ -146,6 +188,39 @@
 			set { _breakingBall = value;	}
 		}
 
+		/// <summary>
+		/// 投手能力の合計 (velocity, control, breakingBall)
+		/// Summed as long for the same reason as fielderAbilityTotal.
+		/// </summary>
+		[JsonIgnore]
+		public long pitcherAbilityTotal {
+			get { return (long)velocity + control + breakingBall;	}
+		}
+
+		/// <summary>
+		/// 全能力の合計
+		/// </summary>
+		[JsonIgnore]
+		public long abilityTotal {
+			get { return fielderAbilityTotal + pitcherAbilityTotal;	}
+		}
+
+		/// <summary>
+		/// Orders records by pitcherAbilityTotal, weakest first. Can be passed to List.Sort.
+		/// </summary>
+		public static int CompareByPitcherAbility(RecycleGameItemLargeData a, RecycleGameItemLargeData b) {
+			int result = a.pitcherAbilityTotal.CompareTo(b.pitcherAbilityTotal);
+			return result != 0 ? result : CompareById(a, b);
+		}
+
+		/// <summary>
+		/// Orders records by abilityTotal, weakest first. Can be passed to List.Sort.
+		/// </summary>
+		public static int CompareByAbility(RecycleGameItemLargeData a, RecycleGameItemLargeData b) {
+			int result = a.abilityTotal.CompareTo(b.abilityTotal);
+			return result != 0 ? result : CompareById(a, b);
+		}
+
 	
 
 		/// <summary>
